A mini app that joins a classroom link, restores one or enters a lesson has to send a separate subscribe event afterwards, and has to unsubscribe separately when it leaves the lesson. That is an extra round trip, and messages arriving in between can be missed. Let the join, restore and join-lesson events carry an optional `Subscriptions` list of strings, subscribed once the action is done, and let the leave-lesson event carry one to unsubscribe. Subscribe nothing when no session was restored. Events sent without the list must behave and reply as they do today.

The four handlers I care about each do one thing to the link and then answer. Join calls `StartLink` and replies with the status, the restore handler replies with whatever `TryRestore` returns, the join-lesson handler echoes its decoded option, and the leave-lesson handler replies with null. None of them deals with subscriptions, so a mini app that wants messages has to wait for the reply and then send another event. Between the two there is a gap in which the link is up and nothing is subscribed on its behalf.

The list belongs in the content of the events that already exist. A new combined event would need its own name and probably some registration elsewhere, and it would have to repeat the mode selection. A list on the existing content is purely additive: a caller that leaves it out gets null for `Subscriptions`, and null or an empty list does nothing.

`ClassroomLinkOption` and `ClassroomInteractOption` are types the service consumes, and I do not want to alter them for something the bridge can handle itself. Instead I decode the same content a second time into a small class that holds only `Subscriptions`. This relies on `Decode` ignoring members it does not know, which is probably so with an ordinary JSON reader but is worth checking, as is the casing it accepts for the key.

There is a choice of which service instance receives the list. The header comment says Join and TryRestore go through the scope service's property while the others resolve `IClassroomLinkService` directly. I resolve `IClassroomLinkService` for the list in every case, because that is the route a standalone subscribe or unsubscribe event takes. A string subscribed during join can then be dropped later through the same lookup. It keeps the existing dependency on both lookups giving the same instance but adds no new kind of mismatch. The header should say this, since otherwise it would describe Join and TryRestore incompletely.

Order matters in Join. I decode the list before `StartLink`, so a badly shaped list fails before any link is started, and the existing catch turns it into a failure reply. Subscribing comes after `StartLink`, because that is the earliest state in which a mini app could subscribe today. I keep `GetStatus` directly after `StartLink`, so the status in the reply is still read at the same moment as now. If subscribing itself throws, the reply is a failure although the link has started; the caller then has to check the status or leave.

With Join content `{"Mode":1,"Subscriptions":["quiz"]}`, the present lines start the link, read the status and reply, and the list has no effect that these lines show. With the new lines the same content starts the link, reads the status, passes a list holding "quiz" to `Subscribe`, and then sends that status. With `{"Mode":1}` the decoded list is null, `Subscribe` is not called, and the reply is produced the same way as before.

The restore and leave-lesson handlers need more care because they do not read their content today. A caller may send null, an empty string or some arbitrary text and be answered normally, and decoding that blindly could throw. So I decode only when the trimmed content starts with an opening brace. For leave-lesson, an empty content still just calls `LeaveLesson` and replies with null, while `{"Subscriptions":["quiz"]}` calls `LeaveLesson` and then `Unsubscribe` with that one string, where at present the list is ignored.

In the restore handler a null result is sent as success, and it probably means there was no session to bring back. Subscribing then would attach to a link that does not exist, so I require a non-null item. I also act only after `TryRestore` has run, and in leave-lesson only after `LeaveLesson` has run. A malformed list therefore never prevents the main action. It does throw out of the handler with no callback, which is what the header already says about every handler except Join. Changing that policy is a separate matter.

Join-lesson decodes its content already, so reading the list before `JoinLesson` is natural there, and a bad list stops the lesson from being joined half-way. Content that decodes to null gives a null list holder, so I guard that call with the null-conditional operator and leave the rest to `JoinLesson` as now. The echo stays the decoded lesson option and does not include the list.

Tests should use a fake context and service and pin the call order: `StartLink`, `GetStatus`, then `Subscribe` for Join, and `LeaveLesson` before `Unsubscribe`. They should check that a missing or empty list makes no subscription call, that a null restore result subscribes nothing, and that restore and leave-lesson still reply for null, empty and non-object content. One more case should send Join a list of the wrong shape and expect a failure reply with `StartLink` never called.

@@ -4,7 +4,9 @@
  * and joining or leaving a lesson. Join and TryRestore reach the service through the scope
  * service's ClassroomLinkService property, while the others resolve IClassroomLinkService
  * directly. Whether later events see the link started here therefore depends on both lookups
- * giving the same instance. Join selects an auto or manual mode on a wrapper before starting. Only
+ * giving the same instance. Join, TryRestore and JoinLesson can carry a list to subscribe, and
+ * LeaveLesson a list to unsubscribe; these lists always go to the directly resolved
+ * IClassroomLinkService. Join selects an auto or manual mode on a wrapper before starting. Only
  * Join catches exceptions and reports them as failures; in the other handlers an exception leaves
  * HandleEvent without any callback being sent.
  */
@@ -18,6 +20,43 @@
 
 namespace Tallara.MiniApp.Runtime.BridgeHandlers
 {
+    /// <summary>
+    /// 随课堂事件附带的订阅列表
+    /// </summary>
+    public class ClassroomLinkSubscriptionOption
+    {
+        /// <summary>
+        /// Strings to subscribe or unsubscribe along with the event; absent or empty means none.
+        /// </summary>
+        public List<string> Subscriptions { get; set; }
+
+        private bool HasSubscriptions => Subscriptions != null && Subscriptions.Count > 0;
+
+        /// <summary>
+        /// Tells whether the content looks like a JSON object, for events whose content is
+        /// otherwise ignored and may be empty or arbitrary.
+        /// </summary>
+        public static bool IsObject(string content)
+        {
+            return content != null && content.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        public void Subscribe(IMiniappContext context)
+        {
+            if (HasSubscriptions)
+            {
+                context.Resolve<IClassroomLinkService>().Subscribe(Subscriptions);
+            }
+        }
+
+        public void Unsubscribe(IMiniappContext context)
+        {
+            if (HasSubscriptions)
+            {
+                context.Resolve<IClassroomLinkService>().Unsubscribe(Subscriptions);
+            }
+        }
+    }
     /// <summary>
     /// 开始课堂连接
     /// </summary>
@@ -48,8 +87,11 @@
                     classroomLinkServiceWarpper.Use("manual");
                 }
                 var service = classroomLinkScopeService.ClassroomLinkService;
+                // Decoded before starting, so that a malformed list fails without starting a link.
+                var subscriptionOption = Decode<ClassroomLinkSubscriptionOption>(content);
                 service.StartLink(option);
                 var statusInfo = service.GetStatus();
+                subscriptionOption.Subscribe(context);
                 Success(context, callbackId, statusInfo);
             }
             catch (Exception ex)
@@ -140,6 +182,11 @@
         {
             // Whatever TryRestore returns is sent as success, even when it is null.
             var item = context.Resolve<IClassroomLinkScopeService>().ClassroomLinkService.TryRestore();
+            // Without a restored session there is nothing to subscribe on.
+            if (item != null && ClassroomLinkSubscriptionOption.IsObject(content))
+            {
+                Decode<ClassroomLinkSubscriptionOption>(content).Subscribe(context);
+            }
             Success(context, callbackId, item);
             return Task.CompletedTask;
         }
@@ -154,7 +201,9 @@
         {
             var service = context.Resolve<IClassroomLinkService>();
             var input = Decode<ClassroomInteractOption>(content);
+            var subscriptionOption = Decode<ClassroomLinkSubscriptionOption>(content);
             service.JoinLesson(input);
+            subscriptionOption?.Subscribe(context);
             // Replies by echoing the decoded lesson option, not a status.
             Success(context, callbackId, input);
             return Task.CompletedTask;
@@ -169,8 +218,12 @@
         public override Task HandleEvent(IMiniappContext context, string content, string callbackId)
         {
             var service = context.Resolve<IClassroomLinkService>();
-            // Content is not read; leaving a lesson takes no arguments.
             service.LeaveLesson();
+            // Content is optional and only read for a list to unsubscribe, after the lesson is left.
+            if (ClassroomLinkSubscriptionOption.IsObject(content))
+            {
+                Decode<ClassroomLinkSubscriptionOption>(content).Unsubscribe(context);
+            }
             Success(context, callbackId, null);
             return Task.CompletedTask;
         }
